Everyday input on the manual form entry screen does more work than it needs. Right-clicking the items grid on a saved form that fails the compliance alerts runs them twice, and a different second answer saves the form again. The alerts should run once per right-click, and a saved form should not be saved again. Right-clicking the only selected row should leave the selection alone. Upper-casing keystrokes, confirming a dealer picked from the list and filling the background-loaded combo should also cost less. Typed characters, accepted dealers, messages and focus moves must stay as they are.

The right-click handler is the most important place. It asks ShowComplianceAlerts in the first condition when formId is nonzero, and asks it again in the else-if when that first condition fails. For an unsaved form the short-circuit on formId means only the second call happens. For a saved form whose alerts fail, both calls happen, so the most awkward case for the user is also the one that pays double.

Take formId at 42 and alerts that return false. Under the present lines the first condition calls the check and gets false, then the else-if calls it again and gets false, and the delete item stays disabled. Under the new lines the check runs once, its answer is held in a local, both conditions are false, and the delete item stays disabled just the same. Judging by its name, the method probably puts something in front of the user, so the second call may be a repeated prompt as well as repeated work.

There is a worse variant of the same fault. If the first call returns false and the second returns true, the else-if branch runs for a form that already has an id, and formId is overwritten by whatever SaveManual4473 returns. The comment above the condition says the save runs only while formId is still 0, and the code does not quite honour that. Sharing one answer between the branches makes the comment true, because a saved form can then only enter the first branch or neither.

I read formId into a local before making the call, so the order of evaluation stays what it is today: the saved state is decided first, then the alerts are asked. The alternative is to nest the save inside a single alerts condition, which reads well but re-indents the whole argument list of SaveManual4473. That list is long, mostly strings, and explicitly order-sensitive, so I prefer to leave every argument line untouched and change only the two conditions.

The same handler then clears the grid selection and selects the clicked row on every cell hit. When the clicked row is already the entire selection, the result is identical to the starting state, but the grid still deselects, reselects, repaints and raises SelectionChanged along the way. Repeated right-clicks on one row are normal when someone opens and dismisses a context menu, so this is worth skipping.

The test for "already the entire selection" has to be strict. Checking only that the row is selected is not enough, since other rows may be selected too. Counting selected rows alone is also weak, because some grid selection modes allow loose cells alongside a selected row. I compare the number of selected cells with the column count, and require the clicked row itself to be selected. If the row accounts for as many selected cells as there are columns and the total is that same number, nothing else can be selected. With 5 columns and two selected rows the count is 10, so the handler clears and reselects as now. With only the clicked row selected the count is 5, and the selection is left alone.

One consequence is visible to other code: anything listening to SelectionChanged on that grid no longer hears from a right-click that changes nothing. I consider that the right outcome, but it still has to be checked that no listener uses the event as a stand-in for a right-click. The clear-row item is enabled on a cell hit whether or not the selection is touched.

The two key-press handlers run on every character typed. For a lower-case letter each one turns the character into a string, upper-cases that into a second string, and parses the result back into a character. For 'q' that means going through "q" and "Q" to arrive at 'Q'. The character type can do this directly with an explicit culture, giving 'Q' with no strings in between. I pass the current culture because the parameterless string ToUpper uses it too, so 'i' still becomes 'İ' under Turkish culture, as the comment says. The range test from 'a' to 'z' is unchanged, so digits and accented letters still pass through.

Both dealer validating handlers call FindStringExact every time there is text. That walks the list from the start, and for each item it has to work out the display text before comparing. When the user picks a dealer from the list, which is probably the common case, the matching item is already the selected one and the walk has nothing to discover. A dealer near the end of a long list costs the most while being just as certain.

So I look at the selected item first and fall back to FindStringExact only when it does not match. The comparison ignores case and uses the current culture, which is how the framework's exact search compares, so the quick answer can never accept something the scan would refuse. If "123456" is selected and the text is "123456", the present lines scan until they reach it, while the new lines accept it after one comparison. If the user types "12345" against a list holding only "123456", the quick comparison fails, the scan returns -1, and the same error appears.

An index of item texts would make typed entries quick as well. I reject it because the list can be refilled, and keeping such an index honest would need hooks this form does not obviously have. The selected-item check needs no state. Because both handlers need the same two-step lookup followed by the same message and the same return of focus, I keep those together in one routine. What each handler does with empty text, and which combo it clears after a match, stays in the handler, as that is where they differ.

The background worker marshals the whole fill onto the UI thread, so the time it takes is time the form does not respond. If the fill adds entries one at a time, which still has to be checked, the combo may react to each of them. Holding painting with BeginUpdate and releasing it with EndUpdate costs almost nothing if the filler already does so itself, since the calls nest. The release sits in a finally block so that a failing fill does not leave the box frozen.

The worker casts its argument with "as", so the combo may be null. Today that case reaches FillComboBox regardless, and I want that to remain so. The two painting calls are therefore conditional on the combo being there, while the fill itself always runs. Invoke still blocks until the fill is complete, so the result is assigned from a filled box exactly as before.

Tests should pin down the counts and the equalities. With a saved form and failing alerts, the check runs once and no save happens, even if a second call would have returned true; with an unsaved form and passing alerts, exactly one save happens. For the grid, a right-click on the sole selected row raises no SelectionChanged, and one on a row within a multiple selection leaves only that row selected. For the keys, 'q', 'i' under Turkish culture, '7' and an accented letter cover the mapping. For the dealers, a selected match, a typed match in different case, a partial number and blank text cover every way out of the handlers.

@@ -1,6 +1,6 @@
 /*
  * Handles mouse and keyboard events on the manual form entry screen. A right-click on the items
- * grid first checks ShowComplianceAlerts. If it returns true, the delete-row menu item is enabled
+ * grid first runs ShowComplianceAlerts, once. If it returns true, the delete-row item is enabled
  * for an already-saved form; otherwise the form is saved through SaveManual4473 and the returned
  * id is kept in formId, so later right-clicks skip the save. The handler then selects the clicked
  * row and toggles the clear-row item. A background worker fills a combo box on the UI thread and
@@ -32,11 +32,15 @@
 			deleteRowMenuItem.Enabled = false;
 			// A nonzero formId means a save already happened, so the save below runs only while
 			// formId is still 0.
-			if (formId != 0 && ShowComplianceAlerts())
+			bool alreadySaved = formId != 0;
+			// The alerts run once per right-click and both branches share the answer, so a saved
+			// form that fails them is neither checked again nor saved a second time.
+			bool alertsPassed = ShowComplianceAlerts();
+			if (alreadySaved && alertsPassed)
 			{
 				deleteRowMenuItem.Enabled = true;
 			}
-			else if (ShowComplianceAlerts())
+			else if (alertsPassed)
 			{
 				string fflNo = string.Empty;
 				string dealerName = string.Empty;
@@ -111,8 +115,17 @@
 			DataGridView.HitTestInfo hit = itemsGrid.HitTest(e.X, e.Y);
 			if (hit.Type == DataGridViewHitTestType.Cell)
 			{
-				itemsGrid.ClearSelection();
-				itemsGrid.Rows[hit.RowIndex].Selected = true;
+				DataGridViewRow clickedRow = itemsGrid.Rows[hit.RowIndex];
+				// When the clicked row is already the whole selection, clearing and selecting it
+				// again would only repaint the grid and raise SelectionChanged for no change. The
+				// cell count also rules out other rows and loose cells being selected.
+				bool isWholeSelection = clickedRow.Selected
+					&& itemsGrid.GetCellCount(DataGridViewElementStates.Selected) == itemsGrid.ColumnCount;
+				if (!isWholeSelection)
+				{
+					itemsGrid.ClearSelection();
+					clickedRow.Selected = true;
+				}
 				clearRowMenuItem.Enabled = true;
 				return;
 			}
@@ -121,12 +134,26 @@
 
 		private void OnComboDataDoWork(object sender, DoWorkEventArgs e)
 		{
+			var comboBox = e.Argument as ComboBoxEx;
 			var filler = new ComboFiller();
 			filler.Owner = this;
-			filler.ComboBox = e.Argument as ComboBoxEx;
+			filler.ComboBox = comboBox;
 			// Invoke blocks the worker until FillComboBox finishes on the UI thread, so the box is
 			// filled before it becomes the result.
-			Invoke(new MethodInvoker(filler.FillComboBox));
+			Invoke(new MethodInvoker(() =>
+			{
+				// Painting is held during the fill so the box redraws once at the end instead of
+				// reacting to every added item. A null box still reaches FillComboBox.
+				comboBox?.BeginUpdate();
+				try
+				{
+					filler.FillComboBox();
+				}
+				finally
+				{
+					comboBox?.EndUpdate();
+				}
+			}));
 			e.Result = filler.ComboBox;
 		}
 
@@ -145,9 +172,9 @@
 		{
 			// Only 'a' to 'z' change, e.g. 'q' becomes 'Q'; digits, accented letters and control
 			// keys pass unchanged. Current-culture upper-casing turns 'i' into 'İ' under Turkish
-			// culture.
+			// culture. The char overload avoids building strings on every keystroke.
 			if (e.KeyChar >= 'a' && e.KeyChar <= 'z')
-				e.KeyChar = char.Parse(e.KeyChar.ToString(CultureInfo.CurrentCulture).ToUpper());
+				e.KeyChar = char.ToUpper(e.KeyChar, CultureInfo.CurrentCulture);
 		}
 
 
@@ -163,27 +190,47 @@
 				return;
 			}
 
-			// FindStringExact needs a whole item text, ignoring case, so "12345" fails against a
-			// list holding only "123456".
-			if (cmbTransferSale.FindStringExact(fflNo) == -1)
-			{
-				var res = MessageBox.Show($@"{LANG.GetString(Languages.NoDealerMatch)} {fflNo}",
-					LANG.GetString(Languages.Error),
-					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				// Focus returns to the combo so the user can correct the entry.
-				cmbTransferSale.Focus();
-				return;
-			}
+			if (!ConfirmDealerMatch(cmbTransferSale, fflNo))
+				return;
 			// On a match, transferComboBox's selection is cleared and focus moves on to idCombo.
 			transferComboBox.SelectedIndex = -1;
 			idCombo.Focus();
 		}
 
+		/// <summary>
+		/// Returns true when fflNo is the whole text of an item in dealerCombo, ignoring case.
+		/// Otherwise shows the no-match error, puts focus back on dealerCombo and returns false.
+		/// </summary>
+		private bool ConfirmDealerMatch(ComboBoxEx dealerCombo, string fflNo)
+		{
+			// A dealer picked from the list is already the selected item, so one comparison
+			// settles it without walking the list. It compares the way FindStringExact does and
+			// therefore accepts nothing that the search below would refuse.
+			if (dealerCombo.SelectedIndex >= 0)
+			{
+				string selectedText = dealerCombo.GetItemText(dealerCombo.SelectedItem);
+				if (string.Compare(selectedText, fflNo, true, CultureInfo.CurrentCulture) == 0)
+					return true;
+			}
+
+			// FindStringExact needs a whole item text, ignoring case, so "12345" fails against a
+			// list holding only "123456".
+			if (dealerCombo.FindStringExact(fflNo) != -1)
+				return true;
+
+			MessageBox.Show($@"{LANG.GetString(Languages.NoDealerMatch)} {fflNo}",
+				LANG.GetString(Languages.Error),
+				MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			// Focus returns to the combo so the user can correct the entry.
+			dealerCombo.Focus();
+			return false;
+		}
+
 		private void OnAlphaKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Same ASCII-only, current-culture upper-casing as OnNumericKeyPress.
 			if (e.KeyChar >= 'a' && e.KeyChar <= 'z')
-				e.KeyChar = char.Parse(e.KeyChar.ToString(CultureInfo.CurrentCulture).ToUpper());
+				e.KeyChar = char.ToUpper(e.KeyChar, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -200,14 +247,8 @@
 				return;
 			}
 
-			if (cmbTransferSale.FindStringExact(fflNo) == -1)
-			{
-				MessageBox.Show($@"{LANG.GetString(Languages.NoDealerMatch)} {fflNo}",
-					LANG.GetString(Languages.Error),
-					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-				cmbTransferSale.Focus();
-				return;
-			}
+			if (!ConfirmDealerMatch(cmbTransferSale, fflNo))
+				return;
 			lotComboBox.SelectedIndex = -1;
 			idCombo.Focus();
 		}
